ArVariant repeats two of its rules. SetGeometryDefaults writes out the same compliance, backoff distance and material assignments in all four environmental system branches, although only the compliance and the backoff distance differ. The numeric instrument id range, 300000 up to but not including 399999, is also parsed and checked separately in the AR and the DHR id validation. A later change to either rule can easily miss a copy, and variants would then disagree. Each rule should be stated once. Every geometry must receive the same defaults as today, and every id must be accepted or rejected as today.

SetGeometryDefaults picks defaults for a GeometryWithMaterial by its InstrumentEnvironmentalSystem. There are four outcomes: HighTempOC, VaporPressureCell combined with ParallelPlate, SaturatedCell, and a fallback for everything else. Each branch assigns Compliance, BackoffDistance and Material, in that order. Material is GeometryMaterialConstant.CommonMaterialSst in all four, so nothing about the material depends on the branch, yet a reader has to compare four assignments to find that out. The fallback body is also indented one level too shallow, which makes it look as if it sat outside its else.

The second repetition is in the id checks. IsValidArInstrumentId parses the string with NumberStyles.Integer and CultureInfo.InvariantCulture, then requires the number to be at least 300000 and below 399999. The numeric path of the DHR check does the same parse with the same two bounds before it compares the type digit. The comment explaining that the upper bound is exclusive stands only beside the AR copy. Somebody could therefore "correct" one bound to include 399999 and leave the other alone.

For the geometry defaults I want one private method, SetPlateDefaults, that takes the geometry, a compliance and a backoff distance, and makes all three assignments. Each branch then passes only the two values that vary, and the shared material appears once. I keep the assignment order, in case a setter on the geometry has a side effect that depends on it. That is unlikely, but keeping the order costs nothing.

An alternative is to start from the fallback values in locals and let the branches override them. That would be shorter, but it would read DefaultParallelPlateCompliance even for a HighTempOC or SaturatedCell geometry, where it is not read today. The compliance properties are supplied by the variants, so I would rather not add a read that some variant might not expect. Passing the values as arguments keeps each read inside the branch that needs it.

I also considered merging the VaporPressureCell branch with one of its neighbours. It shares its compliance with the fallback and its backoff distance with HighTempOC, so it is a real combination of its own. Folding it away would need two separate decisions, one for compliance and one for backoff, and the existing comments about the special cases would lose their natural place. The if/else chain reads well once its bodies are short, so its conditions and their order stay as they are.

For the ids, a private static TryParseNumericInstrumentId does the parse and the range test and hands the number back through an out parameter. IsValidArInstrumentId needs only the answer, so it discards the number. The DHR path needs the number as well, because its worked example goes on to compute the type digit from it. A method returning only a bool would force that path to parse the string again. The explanation of the exclusive bound moves to the shared method, where it covers both callers.

Take the id "352345". Today the AR check parses 352345, finds it inside the range and returns true. The DHR path also passes its range test and goes on to the digit 5 described in the comment there. With the shared method, both get true and the DHR path receives the same 352345. For "399999", both range tests fail now, because 399999 < 399999 is false, and they still fail afterwards. Text that is not a number makes int.TryParse return false, so the range comparison is never reached and the id is rejected as before.

On the geometry side, consider an Etc geometry in VaporPressureCell. The second condition also requires ParallelPlate, so this geometry skips that branch, fails the SaturatedCell test and lands in the fallback. It gets DefaultParallelPlateCompliance, GeometryArHelper.DefaultBackoffDistance and CommonMaterialSst, both today and with SetPlateDefaults. A ParallelPlate geometry in the same system gets the same compliance and material, but GeometryArHelper.DefaultEtcBackoffDistance instead.

No caller has to change. Ar1500ExVariant calls base.SetGeometryDefaults(geometry) and Ar2000ExVariant calls IsValidArInstrumentId(instrumentId); both signatures stay. The two new methods are private, so they add nothing to what variants can override or call. I declare the compliance and backoff parameters as double, which probably matches the geometry's properties and the GeometryArHelper values; the compiler will object if the backoff distance turns out to be a narrower type.

Tests should pin the present results rather than the new structure. For the defaults, that means one case per branch plus Etc in VaporPressureCell, each checking compliance, backoff distance and material, ideally with a test variant whose compliance values all differ. For the ids, the useful inputs are 299999, 300000, 399998 and 399999 along with some non-numeric text, run through both validation paths. In the DHR cases the type digit has to match the id, otherwise a rejection could come from the digit comparison instead of the range.

@@ -155,32 +155,28 @@
                     // the Etc compliance and Etc backoff, whatever the later branches would say.
                     if (geometryWithMaterial.InstrumentEnvironmentalSystem == InstrumentEnvironmentalSystem.HighTempOC)
                     {
-                        geometryWithMaterial.Compliance = DefaultEtcParallelPlateCompliance;
-                        geometryWithMaterial.BackoffDistance = GeometryArHelper.DefaultEtcBackoffDistance;
-                        geometryWithMaterial.Material = GeometryMaterialConstant.CommonMaterialSst;
+                        SetPlateDefaults(geometryWithMaterial, DefaultEtcParallelPlateCompliance,
+                            GeometryArHelper.DefaultEtcBackoffDistance);
                     }
                     else if (geometryWithMaterial.InstrumentEnvironmentalSystem == InstrumentEnvironmentalSystem.VaporPressureCell &&
                         geometry.Type == GeometryType.ParallelPlate)
                     {
                         // Special case for RH parallel plate in VPC environment
-                        geometryWithMaterial.Compliance = DefaultParallelPlateCompliance;
-                        geometryWithMaterial.BackoffDistance = GeometryArHelper.DefaultEtcBackoffDistance;
-                        geometryWithMaterial.Material = GeometryMaterialConstant.CommonMaterialSst;
+                        SetPlateDefaults(geometryWithMaterial, DefaultParallelPlateCompliance,
+                            GeometryArHelper.DefaultEtcBackoffDistance);
                     }
                     else if(geometryWithMaterial.InstrumentEnvironmentalSystem == InstrumentEnvironmentalSystem.SaturatedCell)
                     {
                         // Special case for Upp parallel plate
-                        geometryWithMaterial.Compliance = DefaultUppParallelPlateCompliance;
-                        geometryWithMaterial.BackoffDistance = GeometryArHelper.DefaultBackoffDistance;
-                        geometryWithMaterial.Material = GeometryMaterialConstant.CommonMaterialSst;
+                        SetPlateDefaults(geometryWithMaterial, DefaultUppParallelPlateCompliance,
+                            GeometryArHelper.DefaultBackoffDistance);
                     }
                     else
                     {
-                    // This is the fallback for every other environmental system: the plain plate
-                    // compliance with the standard backoff distance.
-                    geometryWithMaterial.Compliance = DefaultParallelPlateCompliance;
-                    geometryWithMaterial.BackoffDistance = GeometryArHelper.DefaultBackoffDistance;
-                    geometryWithMaterial.Material = GeometryMaterialConstant.CommonMaterialSst;
+                        // This is the fallback for every other environmental system: the plain plate
+                        // compliance with the standard backoff distance.
+                        SetPlateDefaults(geometryWithMaterial, DefaultParallelPlateCompliance,
+                            GeometryArHelper.DefaultBackoffDistance);
                     }
                 }
             }
@@ -276,11 +272,7 @@
 
         protected bool IsValidArInstrumentId(string instrumentId)
         {
-            var success = int.TryParse(instrumentId, NumberStyles.Integer, CultureInfo.InvariantCulture,
-                out var result);
-            // The upper bound is exclusive, so 399999 itself is rejected even though it has the
-            // same six-digit 3xxxxx form.
-            return success && result >= 300000 && result < 399999;
+            return TryParseNumericInstrumentId(instrumentId, out _);
         }
 
         protected bool IsValidDhrInstrumentId(string instrumentId,
@@ -314,9 +306,7 @@
             }
             else
             {
-                var parsed = int.TryParse(instrumentId, NumberStyles.Integer, CultureInfo.InvariantCulture,
-                    out var id);
-                if (parsed && id >= 300000 && id < 399999)
+                if (TryParseNumericInstrumentId(instrumentId, out var id))
                 {
                     // Worked example: 352345 % 300000 = 52345, and 52345 / 10000 = 5, so this id
                     // matches only when instrumentTypeNumberCfrId is 5.
@@ -343,6 +333,35 @@
         }
         #endregion
 
+        #region --- Private Methods ---
+
+        /// <summary>
+        /// Sets the defaults of a plate or Etc geometry. The material is the same for every
+        /// environmental system.
+        /// </summary>
+        private static void SetPlateDefaults(GeometryWithMaterial geometry, double compliance, double backoffDistance)
+        {
+            geometry.Compliance = compliance;
+            geometry.BackoffDistance = backoffDistance;
+            geometry.Material = GeometryMaterialConstant.CommonMaterialSst;
+        }
+
+        /// <summary>
+        /// Parses a purely numeric instrument id and checks that it is in the valid range.
+        /// </summary>
+        /// <param name="instrumentId">The id to parse.</param>
+        /// <param name="id">The parsed id. Only meaningful when the method returns true.</param>
+        /// <returns>True if the id is a number in the valid range.</returns>
+        private static bool TryParseNumericInstrumentId(string instrumentId, out int id)
+        {
+            // The upper bound is exclusive, so 399999 itself is rejected even though it has the
+            // same six-digit 3xxxxx form.
+            return int.TryParse(instrumentId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) &&
+                id >= 300000 && id < 399999;
+        }
+
+        #endregion
+
         #region --- Dispose Pattern ---
 
         public void Dispose()
